SecureStringHelper.Compare orders SecureStrings with the current culture's rules, while SecureStringHelper.Equals checks for exact, ordinal equality. The two can disagree: Compare may return 0 for contents that Equals reports as different, and the order it gives changes with the thread's culture. These helpers compare stored credentials, where only the exact characters matter. Compare should order contents ordinally, so that its result is the same on every machine and culture and 0 means exactly what Equals means by true. The doc comments should state this behaviour, and the misleading summary on Compare should be corrected.

Both comparison helpers in this class work the same way. They turn each SecureString into a managed string with CreateString, which returns null for a null or empty SecureString, and then hand the two strings to a framework method. Equals uses the two-argument string.Equals, which is an ordinal, character-by-character check. Compare uses the two-argument string.Compare, which is culture-sensitive and uses the current thread's culture. The comment above that call even says so. So two methods that present themselves as a matched pair apply different rules of equality.

This mismatch causes real bugs. A culture-sensitive comparison is meant for sorting text for people. It folds some differences away and ranks letters by linguistic rules rather than by code. Take s1 holding "a" and s2 holding "B". Today Compare returns a negative value, because linguistically "a" sorts before "B". Ordinally 'a' is 0x61 and 'B' is 0x42, so an ordinal comparison returns a positive value. Characters that the culture rules treat as ignorable, such as a soft hyphen, are worse. With such a character, "a" followed by it and plain "a" probably compare as 0 under the present call, while Equals correctly returns false for the same pair. A caller that sorts and deduplicates credentials with Compare, or that checks Compare(...) == 0, would merge two different passwords. The result can also change from one machine or culture to the next, which is wrong for data like passwords.

The contents are secrets, not display text, so the natural rule is ordinal. That is also the rule Equals already uses. With ordinal ordering, Compare returning 0 and Equals returning true become the same statement, and the result no longer depends on CultureInfo.CurrentCulture.

The code points to two ways of doing this. One is to pass StringComparison.Ordinal to string.Compare. The other is string.CompareOrdinal, which is the more direct choice and needs no extra argument. I take CompareOrdinal. It handles nulls in the way the existing comment promises: null against null gives 0, and null sorts before any non-null string. Because CreateString maps an empty SecureString to null, an empty SecureString and a null one still compare as 0 and still sort before any text. That part of the comment stays true. I only change the part that says the comparison is culture-sensitive.

For Equals the behaviour is already right, but I want the intent to be explicit. Otherwise a later reader might assume it follows whatever Compare does. I switch it to the three-argument string.Equals with StringComparison.Ordinal. That overload is ordinal just like the two-argument one and also treats two nulls as equal, so every input gives the same result as today. The comment about empty and null comparing as equal still holds. I also add a remark to the Equals documentation saying that the comparison is ordinal and agrees with Compare returning 0. StringComparison lives in System, which the file already imports.

The documentation on Compare needs more work. Its summary is a copy of the one on Equals ("Determines whether the specified SecureString are equals"), and its returns text says the value tells "whether s1 is equal to s2". Both are wrong for a method that returns an ordering. The remarks mention "the sort order" without saying which one. I rewrite the summary as a comparison of contents, and the returns text as the relative order of s1 and s2. In the remarks I state that the order is ordinal and independent of culture, and that a null or empty SecureString sorts first. The remarks keep only the sign convention (0, less than zero, greater than zero). CompareOrdinal can return magnitudes other than 1, and the docs never promised otherwise, so I do not normalise the result to -1/0/1.

This is a behaviour change that callers can observe. Any code that sorts or compares through Compare will get ordinal order instead of culture order, so mixed-case or accented contents may sort differently. The places in the program that use this helper, the settings loader, probably call only IsNullOrEmpty, CreateString and CreateSecureString. Those three methods are untouched, so saved target files and the password round trip are unaffected. Whether anything else calls Compare still has to be checked, but for credential contents ordinal order is the only defensible meaning.

CreateString, CreateSecureString and IsNullOrEmpty stay exactly as they are. The decoding path through the BSTR, with its zero-and-free in the finally block, is shared by both comparison methods and does not change. Compare still decodes both arguments in the same order as before.

A test should pin down several cases. Compare of "a" and "B" must be positive and Compare of "B" and "a" negative. Compare of a string with a soft hyphen appended against the same string without it must be non-zero, matching Equals returning false. Null against empty must give 0 from Compare and true from Equals. Null against "x" must give a negative value from Compare. The results should be checked under at least two different thread cultures, for example the invariant culture and a Turkish culture with "I" against "ı", to show that the outcome does not change.

@@ -57,22 +57,27 @@
 		/// <param name="s1">The first SecureString.</param>
 		/// <param name="s2">The second SecureString.</param>
 		/// <returns>True if the SecureStrings has the same contents, false otherwise.</returns>
+		/// <remarks>The contents are compared ordinally, character by character, so the result does not depend on the current
+		/// culture and is true exactly when <see cref="Compare"/> returns 0.</remarks>
 		public static bool Equals(SecureString s1, SecureString s2)
 		{
 			// An empty string and a null string compare as equal, because both become null.
-			return string.Equals(SecureStringHelper.CreateString(s1), SecureStringHelper.CreateString(s2));
+			// The comparison is ordinal, the same rule Compare uses.
+			return string.Equals(SecureStringHelper.CreateString(s1), SecureStringHelper.CreateString(s2), StringComparison.Ordinal);
 		}
 
-		/// <summary>Determines whether the specified SecureString are equals.</summary>
+		/// <summary>Compares the contents of two SecureStrings.</summary>
 		/// <param name="s1">The first SecureString.</param>
 		/// <param name="s2">The second SecureString.</param>
-		/// <returns>A value indicating whether s1 is equal to s2.</returns>
-		/// <remarks>0 if s1 and s2 are the same; a value less than zero if s1 is less than s2; or a value greater than zero if s1 is
-		/// greater than s2 in the sort order.</remarks>
+		/// <returns>A value indicating the relative order of s1 and s2.</returns>
+		/// <remarks>0 if s1 and s2 have the same contents; a value less than zero if s1 is less than s2; or a value greater than
+		/// zero if s1 is greater than s2. The contents are ordered ordinally, by the numeric value of each character, independent
+		/// of the current culture, so a result of 0 agrees with <see cref="Equals(SecureString, SecureString)"/>. A null or empty
+		/// SecureString sorts before any other.</remarks>
 		public static int Compare(SecureString s1, SecureString s2)
 		{
-			// Uses a culture-sensitive comparison. A null or empty string sorts before any text.
-			return string.Compare(SecureStringHelper.CreateString(s1), SecureStringHelper.CreateString(s2));
+			// Uses an ordinal comparison, matching Equals. A null or empty string sorts before any text.
+			return string.CompareOrdinal(SecureStringHelper.CreateString(s1), SecureStringHelper.CreateString(s2));
 		}
 
 		/// <summary>Determines whether the specified secure string is null or empty.</summary>
